Between two hundred-step marks the hydrofracturing curve shows nothing of what the pressure does. The chart reads the value at the mark and carries it along, so a spike that rises and falls inside the hundred never appears, on screen or in the exported PNG. Whoever sets up the scene should be able to choose in the Inspector how large a pressure change must be to get its own point at the step where it happens, and that point should stay there. The option is off by default, and charts without it must look as they do today.

The first series is sampled very coarsely. From step 2 on, a new point appears only when numberOfStep / 100 exceeds _countSteps. On every other step the code writes numberOfStep into data[0] of the last point and leaves data[1] alone. The pressure is not even read on those steps, so whatever HydroFracturingPressure does between two marks is lost. That is a sensible way to keep the point count low while the pressure is steady, but it hides exactly the events one would look for in a pressure chart.

Take a pressure of 30 on steps 0 to 39, 55 on steps 40 to 59, and 30 again up to step 120. Today the series ends up with three points: (0, 30), the step-1 point dragged to (99, 30), and the step-100 point dragged to (120, 30). The chart is a flat line. With a threshold of 10 I want (0, 30), (39, 30), (40, 55), (59, 55), (60, 30), (99, 30) and (120, 30), which draws the plateau with both of its edges where they belong.

The obvious alternative is a shorter sampling interval in place of the literal 100. It only narrows the gap: an event shorter than the interval can still vanish, and a steady pressure pays for the finer grid with points that carry no information. Writing the current pressure into the dragged point is no better, because that point keeps moving and its earlier values are overwritten. Comparing against the last plotted value puts points where the curve needs them, so I go with a threshold and leave the hundred-step schedule in place.

Adding a point at the jump is not enough by itself. The next step would drag it along, and the line from (39, 30) would end as a long slant instead of a steep edge at step 40. So the series has to remember that its last point marks a jump. On the following quiet step it gets a second point with the same pressure, and that one is dragged from then on. In the example, step 41 adds (41, 55), and steps 42 to 59 move it. If the next step is itself another jump, it simply gets its own point and no holding point is needed.

The jump can also fall exactly on a hundred. If the pressure is 30 through step 99 and 55 from step 100 on, the present code adds (100, 55) and then drags it, so by step 150 the line slants from (99, 30) to (150, 55). With the threshold at 10, the scheduled point must count as a jump too: (100, 55) stays, and the holding point added at 101 moves to 150. I therefore do the comparison inside the one method that adds points to this series, before the new value becomes the last one. Step 1 goes through the same method, so a jump between steps 0 and 1 is held as well. Step 0 may find an empty series, which is why the comparison needs a dataCount check.

_countSteps needs care. It currently goes up with every point added in this branch, and that works only because those points all come from the schedule. If jump points raised it too, three jumps before step 100 would put off the next scheduled point until step 400. It may only go up when a hundred is reached, and its comment has to say that it counts hundreds, not points.

The comparison is on rounded integers, because that is what the series stores, so an int threshold fits. A change equal to the threshold counts. Since the reference is the last plotted value and not the previous step, a slow drift also gets a point once it has added up to the threshold. A small threshold on a noisy pressure will produce many points; that is the choice of whoever sets it, and the tooltip says what the number means.

Zero means off and is the default. Then no value counts as a jump, the flag is never set, and the branch either adds at the hundred or drags, as it does now. ChartsController only calls Init and AddPoint, whose signatures stay, and the start test fills _lineChart and _pumpsLogic by name, so an additional field with a default should not disturb it.

Tests should pin the example series with the threshold at 10 and again at 0, where only the three points remain. I would add the jump exactly at step 100, a change of 9 against one of 10, and several jumps before step 100 followed by a check that the scheduled point still arrives there.

@@ -3,7 +3,8 @@
  * call per exercise step, and can export the chart as a PNG. Init caches the two series and the X
  * axis and records step 0; steps 0 and 1 always add to both series. The second series keeps only
  * the ends of flat runs. The first series gets a new point once per hundred steps and otherwise
- * drags its last point along.
+ * drags its last point along. With a jump threshold set in the Inspector it also gets a point at
+ * the step where its pressure has moved that far from the last plotted value.
  */
 using UnityEngine;
 using XCharts.Runtime;
@@ -12,11 +13,16 @@
 {
     [SerializeField] private LineChart _lineChart;
     [SerializeField] private PumpsLogicSupervisor _pumpsLogic;
+    [Tooltip("Change of the hydrofracturing pressure that gets its own point between the hundreds. 0 turns this off.")]
+    [Min(0)]
+    [SerializeField] private int _hydroFracturingJumpThreshold = 0;
     private Serie _serieHydroFracturing;
     private Serie _serieWeakPlast;
     private XAxis _xAxis;
 
     private int _countSteps = 0;
+    // True while the last point of the first series marks a jump and must stay at its step.
+    private bool _isJumpPointLast = false;
 
     public void SaveAsImage(string path)
     {
@@ -36,7 +42,7 @@
     {
         if (numberOfStep < 2)
         {
-            _serieHydroFracturing.AddXYData(numberOfStep, Mathf.RoundToInt(_pumpsLogic.HydroFracturingPressure));
+            AddHydroFracturingPoint(numberOfStep, Mathf.RoundToInt(_pumpsLogic.HydroFracturingPressure));
             _serieWeakPlast.AddXYData(numberOfStep, Mathf.RoundToInt(_pumpsLogic.WeakPlastPressure));
         }
         else
@@ -61,13 +67,23 @@
                 }
             }
             {
-                // _countSteps counts the points added here. Example: steps 2 to 99 give 0, so the
-                // step-1 point slides to x = 99; step 100 gives 1 > 0 and adds a point; steps 101
-                // to 199 move that point again.
-                if (numberOfStep / 100 > _countSteps)
+                // _countSteps counts the hundreds reached, not the jump points. Example without
+                // jumps: steps 2 to 99 give 0, so the step-1 point slides to x = 99; step 100
+                // gives 1 > 0 and adds a point; steps 101 to 199 move that point again.
+                int pressure = Mathf.RoundToInt(_pumpsLogic.HydroFracturingPressure);
+                bool isHundredReached = numberOfStep / 100 > _countSteps;
+                if (isHundredReached || IsHydroFracturingJump(pressure))
                 {
-                    _serieHydroFracturing.AddXYData(numberOfStep, Mathf.RoundToInt(_pumpsLogic.HydroFracturingPressure));
-                    _countSteps++;
+                    AddHydroFracturingPoint(numberOfStep, pressure);
+                    if (isHundredReached)
+                    {
+                        _countSteps++;
+                    }
+                }
+                else if (_isJumpPointLast)
+                {
+                    // The jump point stays; a second point with its pressure slides from here on.
+                    AddHydroFracturingPoint(numberOfStep, LastHydroFracturingPressure());
                 }
                 else
                 {
@@ -77,4 +93,25 @@
         }
         _xAxis.interval = Mathf.RoundToInt(numberOfStep / 20f);
     }
+
+    private void AddHydroFracturingPoint(int numberOfStep, int pressure)
+    {
+        // Compare first: after adding, the last plotted value is the new one.
+        _isJumpPointLast = IsHydroFracturingJump(pressure);
+        _serieHydroFracturing.AddXYData(numberOfStep, pressure);
+    }
+
+    private bool IsHydroFracturingJump(int pressure)
+    {
+        if (_hydroFracturingJumpThreshold <= 0 || _serieHydroFracturing.dataCount == 0)
+        {
+            return false;
+        }
+        return Mathf.Abs(pressure - LastHydroFracturingPressure()) >= _hydroFracturingJumpThreshold;
+    }
+
+    private int LastHydroFracturingPressure()
+    {
+        return Mathf.RoundToInt((float)_serieHydroFracturing.data[_serieHydroFracturing.dataCount - 1].data[1]);
+    }
 }
